Code that retires a registered object has to look up the target from its handle and then revoke the handle, as two separate calls. Two callers holding the same handle can both get the object before either revokes it, and both then clean it up. Offer a typed way, blocking and async, to get the target and retire its handle as one indivisible operation. A wrong-type request must leave the registration intact.

The table guards every read and change with a one-slot semaphore that is released at the end of each method's using scope. That makes each call safe by itself, but not a pair of calls. Somebody who wants to finish with an object needs the target in hand and the handle gone, and today that means a typed lookup followed by a revoke, with the semaphore free in between. The configuration manager calls both GetObject<ManagementEventWatcher>(ctx) and Revoke(ctx) on its table, probably as the two halves of stopping a watcher.

Take handle h registered for watcher w, with callers A and B both stopping it. With the present calls, A's lookup returns w, B's lookup also returns w, A revokes h, and B's revoke then fails because h is unknown. By that time B may already have stopped or disposed w a second time. With TakeObject, whichever caller gets the semaphore first receives w and removes both entries before letting go. The other finds no entry for h and gets the ArgumentException with the not-registered text before it ever touches w.

Reversing the order at the call site does not help, since GetObjectAsync throws for a handle that has been revoked. Building the new operation from the existing lookup and revoke methods would not close the gap either, because each takes and releases the semaphore itself, and holding the one slot around them would deadlock. Changing Revoke to return the target would alter a signature that callers already use. So I want separate methods, with the dictionary work in one private helper that runs while the semaphore is held, and the blocking and async forms differing only in how they wait.

The type check has to come before any removal. If h maps to w and someone asks for a string, the typed lookup already rejects that with the not-registered error, and I keep the same error here. The pair must survive the failed request, though, otherwise a mistaken type argument would lose the object for its rightful owner. In that case h still resolves to w afterwards. A cancelled wait surfaces as an exception before the dictionary is touched, so nothing is removed. Taking an object does not call anything on the handle or the target; cleaning up stays the caller's job, and the summary speaks only of lookup and revocation.

Existing methods keep their behaviour, and the header comment needs a sentence on the combined operation. A test should pin down that a successful take returns the registered instance, that a second take on the same handle throws ArgumentException, and that registering the same target again yields a new handle, which proves the target key went too. It should also check that a wrong-type take throws and leaves the handle resolvable, and that among several parallel takes of one handle exactly one succeeds. The async form deserves the same cases, plus an already cancelled token that leaves the registration in place.

@@ -2,7 +2,9 @@
  * Maps arbitrary objects to RegisteredObject handles and back, storing both directions as keys in
  * one dictionary. Every read and change happens while holding a one-slot semaphore, taken through
  * DisposableWait or DisposableWaitAsync and released at the end of the using scope. Registering
- * the same target twice returns the first handle, and revoking a handle removes both entries. The
+ * the same target twice returns the first handle, and revoking a handle removes both entries.
+ * TakeObject and TakeObjectAsync look a target up and revoke its handle under a single hold of the
+ * semaphore, and leave both entries in place when the target is of the wrong type. The
  * typed and Try lookups are built on GetObject and GetObjectAsync. Typed ones reject a target of
  * the wrong type with the same not-registered error, and Try ones turn any exception, cancellation
  * included, into (false, null).
@@ -132,6 +134,44 @@
 
 
     /// <summary>
+    /// Looks the target up and revokes its handle in one step, so only one of several concurrent
+    /// callers gets it. An unknown handle and a target of another type both throw the
+    /// not-registered error; in the second case the target stays registered.
+    /// </summary>
+    public async Task<T> TakeObjectAsync<T>(RegisteredObject registeredObject, CancellationToken ct) where T : class
+    {
+        using var _ = await _sem.DisposableWaitAsync(ct).ConfigureAwait(false);
+
+        return CommonTakeCode<T>(registeredObject);
+    }
+
+
+    public T TakeObject<T>(RegisteredObject registeredObject) where T : class => TakeObject<T>(registeredObject, CancellationToken.None);
+
+    public T TakeObject<T>(RegisteredObject registeredObject, CancellationToken ct) where T : class
+    {
+        using var _ = _sem.DisposableWait(ct);
+
+        return CommonTakeCode<T>(registeredObject);
+    }
+
+
+    /// <summary>
+    /// The caller must hold the semaphore. The type is checked before anything is removed.
+    /// </summary>
+    private T CommonTakeCode<T>(RegisteredObject registeredObject) where T : class
+    {
+        if (!_rot.TryGetValue(registeredObject, out var obj) || obj is not T target)
+            throw new ArgumentException(ObjectNotRegistered);
+
+        _rot.Remove(registeredObject);
+        _rot.Remove(target);
+
+        return target;
+    }
+
+
+    /// <summary>
     /// Throws ArgumentException for an unknown handle, including one that has been revoked.
     /// </summary>
     public async Task<object> GetObjectAsync(RegisteredObject registeredObject, CancellationToken ct)
